The Levenberg-Marquardt fit cannot be told which parameter values are allowed. A caller who needs a non-negative amplitude or a rate within a range gets whatever minimises the sum, and a start on the edge of the model's domain can stall because the model is also evaluated just outside it.

Let callers optionally give lower and upper limits per parameter, either side alone if they like. The result must respect them, and the model must never be evaluated beyond them. A start outside moves to the nearest limit; contradictory or wrongly sized limits are rejected. Fits without limits must behave exactly as today.

LevenbergMarquardt takes a model, the data, weights, a start and an iteration limit, and nothing else. The only way to express a restriction today is the one the Model parameter documents: return NaN or infinity for parameters outside the domain. The cost function turns a NaN sum into positive infinity, so such a trial is refused. That is a wall the search bumps into, not a limit it understands.

The wall works badly in two ways. When a trial lands behind it, the damping grows tenfold and the step shrinks, so the fit creeps towards the edge instead of settling on it. Worse, the Jacobian is taken at p[j] + h and p[j] - h without asking whether both points are legal. If p[j] sits on the edge, one of the two evaluations is NaN, and the whole column for that parameter is useless.

A small case shows the second failure. Take a model that returns p * x for p of zero or more and NaN below, with x = {1, 2}, y = {1, 2} and a start of 0. The difference step h is 1e-6 * 1e-3 = 1e-9, so the lower evaluation happens at -1e-9 and gives NaN. The normal matrix becomes NaN, no trial can lower the sum, and the fit returns 0 with a sum of 5, although p = 1 fits perfectly.

With a lower limit of 0, the lower evaluation point moves to 0 and the divisor becomes the actual distance, 1e-9. The derivatives are 1 and 2 up to rounding, the right-hand side is 5 and the damped matrix is 5.005, so the first trial is about 0.999 and is accepted. The search then proceeds as it would for any well-behaved model.

The other case is a model that is perfectly finite everywhere but whose minimum is not wanted. With p * x, x = {1, 2}, y = {-1, -2} and a start of 1, the first trial today is about -0.998 and the fit heads for -1. With a lower limit of 0 the trial stops at 0, where the sum is 5 against 20 at the start, so it is accepted. From there every further trial is again 0, nothing improves, and 0 is returned.

The obvious cheap solution is to cut each trial back into the allowed range, component by component. It keeps the limits but gives poor steps when parameters are coupled. Consider a + b * x on x = {0, 1, 2} with y = {-1, 1, 3}, a limited to zero or more, starting at a = b = 0. Ignoring the damping, the free solution is a = -1, b = 2. Cutting a to 0 leaves b = 2 and a sum of 3.

The right answer under that limit is b = 7 / 5 = 1.4 with a sum of 1.2, because b has to be chosen knowing that a is 0. So I want the step itself to know about the limits: solve the damped system, pin each parameter that would cross a limit to that limit, carry its known displacement to the right-hand side, and solve again for the rest. BoundedStep does this and hands back the new point rather than the displacement.

That loop ends by itself. Every repeated pass pins at least one more parameter, and a pinned one is not examined again, so there are at most n + 1 solutions. It can pin too much when several parameters are coupled, since it never releases within one step. That is tolerable: pinning starts afresh with every trial, and as the damping grows the matrix approaches a diagonal one, where each component follows its own gradient and an inward direction is no longer masked by the others.

Returning the point has a practical reason. Computing p[j] + (limit - p[j]) in floating point need not reproduce the limit exactly, and a caller who asks for a value of at most 10 should not receive something a last digit above it. In BoundedStep a pinned component is assigned the limit itself, and the start is placed by Math.Min and Math.Max, so the accepted parameters are within range without any tolerance.

The alternative of transforming parameters, fitting a logarithm or a sine in place of the value, would need no change to the step. I reject it because it cannot reach a limit that lies at infinity of the transformed variable, it flattens the derivative near the edges, and it would alter the damping. A penalty added to the cost is no better, as it permits small violations and needs a weight nobody can choose well.

The derivative near a limit becomes one-sided, with the evaluation points moved inside and the real distance between them as the divisor. That is less accurate than a central difference, but at this step size it is adequate for a direction. If both limits coincide the distance is zero, and I leave the column at its initial zeros; the existing fallback of 1.0 on the diagonal then keeps the matrix solvable, and the parameter simply stays put. That gives fixed parameters at no extra cost.

Input handling needs a decision. Weights of the wrong length are silently replaced by ones, but doing the same for limits would return a fit that ignores them, so a length mismatch throws an ArgumentException. The same goes for a lower limit above the upper one or a NaN, which the negated comparison catches. A start outside is moved rather than refused, since starts probably often come from an unrestricted linear estimate. The promise about never being worse than p0 must then refer to the moved point. A limit at which the model itself is not finite can still stall the search, so the parameter description asks for finite values there.

Compatibility comes first. The atan, exponential and rational fits call this method with the start as the last argument, so the limits have to be optional and follow IterationsMax. With neither side given, the limits are infinite: the start is copied unchanged, the divisor remains 2 * h, no component is ever pinned, and the first solution of the same matrix is used. The arithmetic is therefore the same as now, including the case where the solver returns null and the damping is raised.

Tests should pin the three worked cases: the start on the edge that now reaches 1, the slope that stops exactly at 0, and the line that ends near a = 0, b = 1.4 rather than b = 2. A recording model should confirm that no evaluation leaves the range. Beyond that I would cover one side alone, equal limits, a start outside, reversed and wrongly sized limits, and equality of an unlimited fit with one whose limits are all infinite.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Weighted least squares: linear problems solved by Householder QR, nonlinear models
-    /// minimised by Levenberg-Marquardt. The fitted functions of this namespace use it.
+    /// minimised by Levenberg-Marquardt, within bounds on the parameters if wanted. The fitted
+    /// functions of this namespace use it.
     /// </summary>
     public static class LeastSquares
     {
@@ -14,6 +15,23 @@
             double[] result = new double[n];
             for (int i = 0; i < n; i++) result[i] = (w != null && w.Length == n) ? w[i] : 1.0;
             return result;
+        }
+
+        /// <summary>
+        /// Bounds for n parameters: copies of Lower and Upper, where null leaves that side open.
+        /// Bounds of another length are an error, a fit that ignores them would go unnoticed.
+        /// </summary>
+        private static void Bounds(double[] Lower, double[] Upper, int n, out double[] lo, out double[] hi)
+        {
+            if (Lower != null && Lower.Length != n) throw new ArgumentException("LeastSquares: Array length mismatch, Lower.Length = " + Lower.Length + ", number of parameters = " + n + ".");
+            if (Upper != null && Upper.Length != n) throw new ArgumentException("LeastSquares: Array length mismatch, Upper.Length = " + Upper.Length + ", number of parameters = " + n + ".");
+            lo = new double[n]; hi = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                lo[j] = Lower == null ? double.NegativeInfinity : Lower[j];
+                hi[j] = Upper == null ? double.PositiveInfinity : Upper[j];
+                if (!(lo[j] <= hi[j])) throw new ArgumentException("LeastSquares: Bounds of parameter " + j + " are not in order, lower = " + lo[j] + ", upper = " + hi[j] + ".");
+            }
         }
 
         /// <summary>
@@ -130,14 +148,23 @@
         /// Parameters p minimising sum_i w_i (y_i - Model(p, x_i))^2 by Levenberg-Marquardt, starting
         /// at p0. The Jacobian is taken by central differences. A step is only accepted when it
         /// lowers the sum, so the result is never worse than p0.
+        /// With Lower or Upper the parameters stay within these bounds and the model is never
+        /// evaluated beyond them; differences next to a bound are one-sided. A p0 outside is first
+        /// moved to the nearest bound, and the result is then never worse than that point.
         /// </summary>
         /// <param name="Model">Model value at x for parameters p; NaN or infinity marks parameters outside the model's domain.</param>
+        /// <param name="Lower">Smallest allowed value of each parameter, negative infinity for none; null for no lower bounds. The model should be finite at the bounds.</param>
+        /// <param name="Upper">Largest allowed value of each parameter, positive infinity for none; null for no upper bounds. Equal bounds keep a parameter fixed.</param>
+        /// <exception cref="ArgumentException">The bounds are not one per parameter, or a lower bound is not below or equal to its upper bound.</exception>
         /// <exception cref="ArithmeticException">The model is not finite at the start parameters.</exception>
-        public static double[] LevenbergMarquardt(Func<double[], double, double> Model, double[] x, double[] y, double[] w, double[] p0, int IterationsMax = 200)
+        public static double[] LevenbergMarquardt(Func<double[], double, double> Model, double[] x, double[] y, double[] w, double[] p0, int IterationsMax = 200, double[] Lower = null, double[] Upper = null)
         {
             int m = x.Length, n = p0.Length;
+            double[] lo, hi;
+            Bounds(Lower, Upper, n, out lo, out hi);
             double[] wx = Weights(w, m);
-            double[] p = (double[])p0.Clone();
+            double[] p = new double[n];
+            for (int j = 0; j < n; j++) p[j] = Math.Min(Math.Max(p0[j], lo[j]), hi[j]);
             Func<double[], double> cost = (pp) =>
             {
                 double s = 0;
@@ -156,7 +183,14 @@
                     double h = 1e-6 * Math.Max(Math.Abs(p[j]), 1e-3);
                     double[] pp = (double[])p.Clone(), pm = (double[])p.Clone();
                     pp[j] += h; pm[j] -= h;
-                    for (int i = 0; i < m; i++) J[i, j] = (Model(pp, x[i]) - Model(pm, x[i])) / (2 * h);
+                    double dh = 2 * h;
+                    if (pp[j] > hi[j] || pm[j] < lo[j])
+                    {
+                        pp[j] = Math.Min(pp[j], hi[j]); pm[j] = Math.Max(pm[j], lo[j]);
+                        dh = pp[j] - pm[j];
+                        if (!(dh > 0)) continue; // Equal bounds: the column stays 0 and the parameter fixed.
+                    }
+                    for (int i = 0; i < m; i++) J[i, j] = (Model(pp, x[i]) - Model(pm, x[i])) / dh;
                 }
                 double[,] JtJ = new double[n, n];
                 double[] Jtr = new double[n];
@@ -175,10 +209,8 @@
                     double[,] M = new double[n, n];
                     for (int j = 0; j < n; j++)
                         for (int k = 0; k < n; k++) M[j, k] = JtJ[j, k] + (j == k ? lambda * (JtJ[j, j] > 0 ? JtJ[j, j] : 1.0) : 0.0);
-                    double[] dp = SolveSquare(M, Jtr);
-                    if (dp == null) { lambda *= 10; continue; }
-                    double[] pn = new double[n];
-                    for (int j = 0; j < n; j++) pn[j] = p[j] + dp[j];
+                    double[] pn = BoundedStep(M, Jtr, p, lo, hi);
+                    if (pn == null) { lambda *= 10; continue; }
                     double Sn = cost(pn);
                     if (Sn < S)
                     {
@@ -229,6 +261,40 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Point p + z with M z = r, kept between lo and hi: a parameter that would cross a bound is
+        /// held there and the system is solved again for the others, so they adapt to the held value.
+        /// Null if M is singular.
+        /// </summary>
+        private static double[] BoundedStep(double[,] M, double[] r, double[] p, double[] lo, double[] hi)
+        {
+            int n = r.Length;
+            double[,] a = (double[,])M.Clone();
+            double[] b = (double[])r.Clone();
+            double[] pn = new double[n];
+            bool[] held = new bool[n];
+            bool crossed = true;
+            while (crossed)
+            {
+                double[] z = SolveSquare(a, b);
+                if (z == null) return null;
+                crossed = false;
+                for (int j = 0; j < n; j++)
+                {
+                    if (held[j]) continue;
+                    pn[j] = p[j] + z[j];
+                    if (!(pn[j] < lo[j] || pn[j] > hi[j])) continue;
+                    pn[j] = pn[j] < lo[j] ? lo[j] : hi[j];
+                    // Row j becomes z[j] = d, the known part of the other rows moves to the right side.
+                    double d = pn[j] - p[j];
+                    for (int k = 0; k < n; k++) { b[k] -= a[k, j] * d; a[k, j] = 0; a[j, k] = 0; }
+                    a[j, j] = 1; b[j] = d;
+                    held[j] = true; crossed = true;
+                }
+            }
+            return pn;
+        }
+
         /// <summary>Solution of the square system M z = r by Gaussian elimination with partial pivoting; null if M is singular.</summary>
         public static double[] SolveSquare(double[,] M, double[] r)
         {
